Several camera helper tests pass for implementations that are plainly wrong. Mirroring is only checked around the origin and from one side, where a bare sign flip is enough. The transition is only checked from a fresh camera, and its final field of view is never read. Neither timed effect has to report itself active while it runs. The settings blend is only read at its midpoint, and nothing requires it to switch off. Please tighten the coverage so these mistakes fail, keeping every existing check, because regressions here would otherwise go unnoticed.

The common weakness in these tests is symmetry. Each one picks a starting state or a moment in time where a correct helper and a careless one give the same answer. The expected values are right, but they rule out less than the test names promise. I want inputs where the likely mistakes produce different numbers, and I want the existing assertions left as they are.

Mirroring shows this most clearly. The present assertion puts Prev at (-3, 4, 0) and expects Next at (3, -4, 0), and its comment admits that the expectation takes the path point at the origin. Under that assumption, reflecting through the path point and negating a world position are the same operation. With the path point at (10, 2, 5) and the moved control point at (7, 6, 5), a true reflection gives (13, -2, 5), while a negation gives (-7, -6, -5). Only the first satisfies the new expectation.

The same check also runs in one direction only, although the test speaks of moving a control point in general. I run the displaced case twice, once moving Prev and reading Next, and once the other way round. This relies on Next answering OnDrawGizmosSelected just as Prev does. That is probably so, since the two are a pair, but it still has to be checked against the shipped prefab. I keep the origin case beside it rather than folding it in, because it uses the path point where the prefab places it, and forcing a position there would quietly change what it checks.

The transition's halfway check starts from a new camera at the origin with a field of view of 60, as its comment says. A transition that ignored the camera and always started from those values would still give (0, 5, -10) and 45. So I want a second case where the camera is already somewhere else: position (4, 2, -6) and field of view 50, heading for the same target. Halfway is then (2, 6, -13) and 40, and a transition with a hard-wired start would still land on (0, 5, -10) and 45 and fail.

I set that starting state before constructing the transition. The camera could be sampled in the constructor or in Apply, and both are reasonable designs. Setting position and field of view first keeps the test neutral between them. I also read it at half a second, as the existing case does, because the midpoint is the same for a linear move and for a symmetric ease, and I have no wish to pin the easing curve here.

At the end of the move the present assertions cover inactivity, position and rotation, but not the field of view, even though the target has one. A transition that left the lens at 45 after finishing would pass today. Requiring 30 once the transition is done closes that gap, and it fits the stated intent that the camera ends exactly at the target view.

Both timed effects are asked whether they are active only after they should have finished. An IsActive that always returned false would satisfy that. Whatever drives these effects probably relies on that answer to keep updating them, so the running state matters as much as the finished one. I therefore ask the transition at half a second and the shake at a tenth of a second, right after the Update that already moved the camera. I do not ask before Apply, because nothing here says what an effect that has never been applied should report.

The blend has two blind spots. At 0.5 the colour is an even grey whichever end is treated as the start, so swapped arguments go unnoticed. Blending the same pair again at 0.25 should give 0.25 in each colour channel, whereas swapped ends would give 0.75. Reusing the same settings object for the second blend has a bonus: its colour is already 0.5 grey, so a blend that started from its own current colour instead of the given end would give 0.625 and fail too.

The other blind spot is the on switch. The only assertion about it expects it to be on, so a blend that switched the effect on unconditionally would pass. I want the remaining combinations of the two ends: only the starting end on, both on, and both off. The last is the one that matters most, since the test name says the effect stays on while either end is on, which implies it is off when neither is.

For each combination I put the result into the opposite state before blending. Otherwise the both-off case could pass simply because the result was already off, and the others because a new component probably starts enabled. I spell out the expected value in the case data instead of computing it from the two inputs, so the test does not repeat the rule it is checking. I make no colour claim in these cases, because what happens to the colour when both ends are off is a separate question that nobody needs settled here.

All the coordinates are small whole numbers and the fractions are halves and quarters, which floats hold exactly, so exact equality stays as reasonable as in the existing assertions. I deliberately leave out the transition's halfway rotation, since its exact value depends on how the quaternions are interpolated. The description at the top of the tests should also say why these starting states are chosen, so that nobody later simplifies them back to the origin.

@@ -2,7 +2,9 @@
  * Checks camera helpers: mirroring of a shipped camera path's control points, a timed
  * CameraTransition, a CameraShake and blending of vignetting post-effect settings. Effects are
  * advanced by stepping engine time with EngineHost.Step and then calling Update, so each assertion
- * reads state at a known elapsed time.
+ * reads state at a known elapsed time. Where a start state matters, at least one case keeps it
+ * away from the origin, the defaults and the midpoint, so that a helper which ignores its start
+ * or swaps its two ends gives a different result.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,23 @@
         Assert.Equal(new Vector3(3, -4, 0), point.Find("Next").position);
     }
 
+    [Theory]
+    [InlineData("Prev", "Next")]
+    [InlineData("Next", "Prev")]
+    public void EitherControlPointIsMirroredAcrossAPathPointAwayFromTheOrigin(string moved, string mirrored)
+    {
+        GameObject path = (GameObject)Object.Instantiate(Flyover());
+        Transform point = path.transform.Find("Points/Point");
+        point.position = new Vector3(10, 2, 5);
+        point.Find(moved).position = new Vector3(7, 6, 5);
+
+        point.Find(moved).gameObject.SendMessage("OnDrawGizmosSelected");
+
+        // The moved point is (-3, 4, 0) away from the path point, so the other one is expected
+        // (3, -4, 0) away from it; merely negating the position would give (-7, -6, -5).
+        Assert.Equal(new Vector3(13, -2, 5), point.Find(mirrored).position);
+    }
+
     [Fact]
     public void CameraTransitionMovesTheCameraToTheViewWithinOneSecondAndSnapsToItWhenDone()
     {
@@ -47,6 +66,7 @@
         // target 30.
         Assert.Equal(new Vector3(0, 5, -10), camera.transform.position);
         Assert.Equal(45f, camera.fieldOfView);
+        Assert.True(((CameraTransition)transition).IsActive());
         // 2.1 seconds in all is past the transition's end, so it must be inactive and exactly at
         // the target view.
         EngineHost.Step(1.6f);
@@ -55,6 +75,27 @@
         Assert.False(((CameraTransition)transition).IsActive());
         Assert.Equal(new Vector3(0, 10, -20), camera.transform.position);
         Assert.Equal(Quaternion.Euler(30, 0, 0), camera.transform.rotation);
+        Assert.Equal(30f, camera.fieldOfView);
+    }
+
+    [Fact]
+    public void CameraTransitionStartsFromWhereTheCameraAlreadyIs()
+    {
+        Camera camera = new GameObject("Camera").AddComponent<Camera>();
+        camera.transform.position = new Vector3(4, 2, -6);
+        camera.fieldOfView = 50;
+        CameraEffect transition = new CameraTransition(camera)
+        {
+            TargetView = new CameraView { ID = "VIEW", PositionValue = new Vector3(0, 10, -20), RotationValue = new Vector3(30, 0, 0), FovValue = 30 }
+        };
+
+        transition.Apply();
+        EngineHost.Step(0.5f);
+        transition.Update();
+
+        // Halfway from (4, 2, -6) to (0, 10, -20), and from a field of view of 50 to 30.
+        Assert.Equal(new Vector3(2, 6, -13), camera.transform.position);
+        Assert.Equal(40f, camera.fieldOfView);
     }
 
     [Fact]
@@ -68,6 +109,7 @@
         EngineHost.Step(0.1f);
         shake.Update();
         Assert.NotEqual(Quaternion.Euler(35, 0, 0), camera.transform.rotation);
+        Assert.True(shake.IsActive());
         // 0.4 seconds in all exceeds the 0.3-second ShakeTime, so the shake must have ended and
         // restored the 35-degree pitch.
         EngineHost.Step(0.3f);
@@ -94,5 +136,28 @@
 
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), current.vignetteColor);
         Assert.True(current.enabled);
+
+        // The midpoint is the same from either end; a quarter of the way to white is not.
+        current.Blend(from, to, 0.25f);
+        Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 1f), current.vignetteColor);
+    }
+
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    [InlineData(false, false, false)]
+    public void PostEffectSettingsBlendIsOnExactlyWhileAnEndIsOn(bool fromOn, bool toOn, bool expectedOn)
+    {
+        VignettingPostEffectSettings current = new GameObject("PostProcess").AddComponent<VignettingPostEffectSettings>();
+        VignettingPostEffectSettings from = new GameObject("From").AddComponent<VignettingPostEffectSettings>();
+        VignettingPostEffectSettings to = new GameObject("To").AddComponent<VignettingPostEffectSettings>();
+        from.enabled = fromOn;
+        to.enabled = toOn;
+        // Starting in the opposite state means the blend itself has to set the switch.
+        current.enabled = !expectedOn;
+
+        current.Blend(from, to, 0.5f);
+
+        Assert.Equal(expectedOn, current.enabled);
     }
 }
